Each TURN refresh asks the relay only for the lifetime the candidate currently holds, so one short grant keeps later requests short. Let callers optionally choose the lifetime, in seconds, that refreshes ask for, rejecting values that cannot serve as one. Default behaviour stays the same.

ScheduleRefresh builds a RefreshRequest and fills its lifetime from _Lifetime, whatever that field holds at that moment. The field probably follows what the relay grants, so the request echoes the last grant. If a relay answers 600 once and 120 later, the next refresh asks for 120, and nothing on the candidate lets the owner ask for more. A relay that honours requests literally would then stay at the short value and be refreshed more often than needed.

I want the wish kept apart from the grant. Writing a caller's value into _Lifetime would be shorter, but that field probably also drives the refresh timing, and a wish for 3600 against a grant of 120 could then let the allocation expire. So I add a nullable PreferredLifetime and read it only where the request is filled. A constructor parameter would work too, but DatagramSocketManager already constructs the candidate with a long argument list and then sets properties before it calls StartScheduleRefreshTransactions, so an optional property fits that sequence and leaves the call alone.

With _Lifetime at 120, the present line sends 120. With PreferredLifetime at 3600 the new line sends 3600, and with it left null it still sends 120. Zero needs care: a Refresh with lifetime 0 releases the allocation in TURN, so the setter throws ArgumentOutOfRangeException for anything below 1. It also refuses values above uint.MaxValue, because the lifetime travels as a 32-bit number. Null passes both comparisons and restores the default.

The request is built when the refresh is scheduled, so a value set later misses the one already pending; the property comment therefore tells callers to set it before refreshing starts. The setter takes no lock for the same reason. A test should pin down the requested lifetime with the property null and with it at 3600, and the exceptions for 0 and for uint.MaxValue plus one. It should also check that the refresh delay still follows the granted lifetime.

@@ -68,6 +68,25 @@
 
         public int SmoothedRelayServerRoundTripTime { get; set; }
 
+        private long? _PreferredLifetime;
+        /// <summary>
+        /// The lifetime, in seconds, that refreshes ask the relay for, or null to ask for the
+        /// current lifetime again. Set it before StartScheduleRefreshTransactions.
+        /// </summary>
+        public long? PreferredLifetime
+        {
+            get { return _PreferredLifetime; }
+            set
+            {
+                // A lifetime of 0 would release the allocation, and the attribute holds 32 bits.
+                if (value < 1 || value > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preferred lifetime must be between 1 and 4294967295 seconds.");
+                }
+                _PreferredLifetime = value;
+            }
+        }
+
         internal Action1<LocalRelayedCandidate> OnRelayStateChanged { get; set; }
 
         public LocalRelayedCandidateState RelayState
@@ -166,7 +185,8 @@
             // The message is built and signed with the nonce held at this moment. A new nonce
             // takes effect only through a fresh ScheduleRefresh.
             var request = new RefreshRequest();
-            request.SetLifetime(new LifetimeAttribute(_Lifetime));
+            // The relay may grant less than the preferred lifetime, so _Lifetime is left alone here.
+            request.SetLifetime(new LifetimeAttribute(PreferredLifetime ?? _Lifetime));
             Sign(request);
             var args = new SendMessageArgs(request, TurnServer)
             {
